A binary view that shows one register page of the CAAMN944 also takes in changes from the other page. A page 1 view can end up showing page 0 bytes at the same addresses, and an edit made from such a byte goes into the wrong register page. Once a view has been given its page, it should follow changes from that page only.

Both notification handlers decide by the page in the notification alone. The MMP2 handler applies anything with memoryMapPage equal to 1, the MMP1 handler anything with memoryMapPage equal to 0, and both write into the same usercontrolArray slot for that address. Neither looks at memoryMapPageID, which AssignValue sets and which decides where control edits go. The events are static, so every view hears them, and the program holds one view named userControlBNOMemoryMapPage0 and another named userControlBNOMemoryMapPage1. Each view therefore takes in the other's bytes.

Take a view that receives AssignValue(1, 10, 0x0F), so the control for address 10 holds 0x0F. If MMP1 then raises (0, 10) while its shadow holds 0x40 there, the present handler puts 0x40 into that control. The view still counts as page 1, so a user who nudges that number sends a value derived from page 0 into the MMP2 shadow. With the new check, memoryMapPageID is 1 and the notification is for page 0, so the control keeps 0x0F. A notification of (1, 10) from MMP2 still passes and shows the MMP2 shadow byte.

The view already knows its page through AssignValue, so I compare against that instead of adding a constructor argument or a new property that the forms would have to set. Subscribing each view to just one of the two events is another option, but the page is not known at construction and AssignValue can change it later, so handlers would have to be attached and detached on each switch. A comparison at the moment of the notification is simpler and follows the latest AssignValue call by itself.

The awkward case is a view that has not had an AssignValue call yet. memoryMapPageID is then 0 by default, which looks the same as a real page 0, and filtering on it would stop a future page 1 view from receiving its own changes. I keep a separate flag for whether a page has been assigned, and until it is set both pages are applied as they are today. The other detail is that the field treats 0 as MMP1 and any other value as MMP2. The comparison has to keep that meaning, so a view assigned page 2 still follows page 1 notifications, matching where its edits go.

A switched view ignores changes of the page it has left, so when it returns to that page its controls rely on AssignValue to supply fresh bytes. Callers probably fill all addresses when they load a page, but that still has to be checked. A test should pin down that a view assigned page 1 ignores (0, 10) and applies (1, 10), that a view assigned page 0 does the reverse, that an unassigned view applies both, and that reassigning the page flips which notifications get through.

@@ -1,7 +1,8 @@
 /*
  * Shows 128 memory-map byte controls and keeps them in step with two shadow register pages of a
  * CAAMN944 object. Static events from CAAMN944MMP1 and CAAMN944MMP2 push changed shadow bytes into
- * the matching control. Edits made in a control are written back to the shadow page chosen by the
+ * the matching control, limited to the shown page once AssignValue has named it. Edits made in a
+ * control are written back to the shadow page chosen by the
  * last AssignValue call. AssignBNOReference must be called before any event or edit arrives,
  * because both directions read through _objBNOAsic. ClearResources detaches all handlers and
  * disposes the controls.
@@ -22,9 +23,15 @@
         private MemoryMapByte[] usercontrolArray = new MemoryMapByte[128];
         /// <summary>
         /// Set only by AssignValue: 0 routes control edits to the MMP1 shadow, and any other value
-        /// routes them to the MMP2 shadow.
+        /// routes them to the MMP2 shadow. Once assigned, it also decides which page's change
+        /// notifications are applied to the controls.
         /// </summary>
         private byte memoryMapPageID;
+        /// <summary>
+        /// False until the first AssignValue call. Until then memoryMapPageID is only a default, so
+        /// notifications of both pages are applied.
+        /// </summary>
+        private bool isPageAssigned;
 
         public BNOBinaryView()
               {
@@ -41,8 +48,9 @@
         private void CAAMN944MMP2_EvtBinaryViewUpdate(byte memoryMapPage, byte byindex)
               {
                   // Only page 1 notifications from MMP2 are applied here; the MMP1 handler below
-                  // applies only page 0.
-                  if (memoryMapPage == 1)
+                  // applies only page 0. The events are static and reach every view, so each view
+                  // also has to skip the page it does not show.
+                  if (memoryMapPage == 1 && IsPageShown(memoryMapPage))
                   {
                       usercontrolArray[byindex].MemValue = _objBNOAsic.ObjCAAMN944MMP2Shadow[byindex];
                   }
@@ -50,7 +58,7 @@
 
         private void CAAMN944MMP1_BinaryViewUpdateEvent(byte memoryMapPage, byte byindex)
               {
-                  if (memoryMapPage == 0)
+                  if (memoryMapPage == 0 && IsPageShown(memoryMapPage))
                   {
                       usercontrolArray[byindex].MemValue = _objBNOAsic.ObjCAAMN944MMP1Shadow[byindex];
                   }
@@ -64,8 +72,18 @@
         public void AssignValue(byte pageId, int index, byte value)
               {
                   memoryMapPageID = pageId;
+                  isPageAssigned = true;
                   // The index must be in the range 0 to 127, or the array access throws.
                   usercontrolArray[index].MemValue = value;
+              }
+
+        /// <summary>
+        /// Tells whether changes of the given page belong in this view. As with control edits, 0
+        /// means the MMP1 page and any other value means the MMP2 page.
+        /// </summary>
+        private bool IsPageShown(byte pageId)
+              {
+                  return !isPageAssigned || (memoryMapPageID == 0) == (pageId == 0);
               }
 
         public void ClearResources()
